The serial communicator gives no sign when bytes arrive damaged. The port reports parity errors, framing errors and overruns, but nothing listens for them, so a caller with a wrong baud rate or a noisy cable sees only strange data. We want the communicator to expose three separate running counts: parity errors, framing errors, and overruns, where a full input buffer counts as an overrun. Counts should also work for a port that is handed in already open, and restart from zero whenever the communicator actually opens the port. Reading, writing, timeouts and existing exceptions stay as they are.

Both constructors end up holding a SerialPort, one built from the options and one taken as given, and neither attaches anything to its ErrorReceived event. That event is the only place where SerialPort says that a character failed its parity check, had no valid stop bit, or was lost because a buffer overflowed. With no handler on it, the information is dropped at the moment it is produced, and nobody above this class can get it back.

This matters because the platform does not turn such a fault into an exception on the read side. By default SerialPort substitutes a question mark, value 63, for a byte with a parity error and carries on. A protocol layer above then probably sees a bad checksum or a malformed frame and cannot tell a misconfigured line from a misbehaving device. Parity, baud rate and data bits all come from the options here, so a wrong setting is an ordinary mistake that deserves a direct symptom.

Take a port set to eight data bits and even parity, and a device that sends 65 with one bit flipped in transit. Under the present lines the caller receives 63 and has nothing else to go on. Under the new lines the caller still receives 63, but once the port has raised its event ParityErrorCount goes from 0 to 1 while the framing and overrun counts stay at 0. If the baud rate is wrong instead, FramingErrorCount is the one likely to climb, which points at a different setting.

I choose counts over throwing from a read. The event arrives on a secondary thread and is not tied to a particular byte or call, so an exception would land on whichever read happened to come next, and it would break callers that cope with bad data today through their own checksums. A count leaves every existing path alone and lets whoever cares compare the value before and after an exchange.

Three counts are better than one total, because the causes differ: parity and framing suggest settings or noise, whereas overruns suggest that the program reads too slowly. SerialError has two values for lost input, Overrun for the character buffer and RXOver for the input buffer. I put both under OverrunErrorCount, since the consequence is the same, namely missing bytes. TXFull concerns the output side and says nothing about received data, so the handler deliberately lets it fall through uncounted.

The subscription belongs in the constructors rather than in Open. Open returns at once when IsOpen is true, so a communicator given an already open port would never pass the point where a handler could be attached, and its counts would sit at zero for ever. Attaching to a closed SerialPort is fine, because the event is just a member of the object. The options class creates its communicator with new RSCommImp(this), so that route gets the counts without any change on its side.

There are two consequences of subscribing to a port that comes from outside. The port now refers to the communicator through the event, so it keeps the communicator alive for as long as the port itself lives; the two are probably used as a pair, so I accept that. Also, passing a null port now fails inside the constructor instead of at the first use. A communicator without a port can do nothing useful, so I do not regard that as a call that worked before.

The restart goes in Open after the early return and before port.Open. Suppose ParityErrorCount stands at 3. Calling Open again on the open port returns early and leaves it at 3, which keeps that call harmless. Closing and then opening sets it to 0. Clearing before the port opens, and not after, means an error reported immediately after opening is not wiped out. The price is that a failed attempt to open also clears the old numbers, which I find acceptable for a new session that did not start.

Threading needs some care, because the handler runs on a different thread from the one that reads the counts. Interlocked.Increment and Interlocked.Exchange keep the updates whole, and Thread.VolatileRead gives readers a fresh value. I avoid a lock on purpose: the handler then never waits on anything, so it cannot get in the way of another thread that is closing the port. Interlocked and Thread need the System.Threading import.

The numbers are a diagnostic and not a proof. The system may not report every error, and the event can arrive slightly after the affected bytes have been read, so an unchanged count does not certify a clean read; the comments say that reporting is not exhaustive. Tests should pin that all three counts are 0 on a new instance, that a second Open on an open port keeps them, and that a close followed by an open clears them. Raising real errors takes a linked pair of ports with mismatched settings, since the event arguments have no public constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using log4net;
 
 namespace Communication.Core
@@ -19,6 +20,11 @@
     #region Members
     protected RSCommOptions options;
     protected SerialPort port;
+
+    // Updated on the thread that raises ErrorReceived and read from any other thread.
+    private int parityErrorCount;
+    private int framingErrorCount;
+    private int overrunErrorCount;
 
     #endregion
 
@@ -40,6 +46,7 @@
                  ReadBufferSize = options.ReadBufferSize,
                  WriteBufferSize = options.WriteBufferSize
                };
+      port.ErrorReceived += OnPortErrorReceived;
       this.options = options;
     }
 
@@ -53,7 +60,58 @@
       // The port is taken as given, so its settings may differ from options, and ToString reports
       // options.
       this.port = port;
+      // Attached here and not in Open, because the given port may already be open.
+      port.ErrorReceived += OnPortErrorReceived;
       this.options = options;
+    }
+
+    #endregion
+
+    #region Receive Errors
+
+    // The counts start at zero and start again each time Open opens the port. The system may not
+    // report every single error, so they show that a line is faulty, not that it is clean.
+
+    /// <summary>
+    /// Gets the number of parity errors reported by the port.
+    /// </summary>
+    public int ParityErrorCount
+    {
+      get { return Thread.VolatileRead(ref parityErrorCount); }
+    }
+
+    /// <summary>
+    /// Gets the number of framing errors reported by the port.
+    /// </summary>
+    public int FramingErrorCount
+    {
+      get { return Thread.VolatileRead(ref framingErrorCount); }
+    }
+
+    /// <summary>
+    /// Gets the number of times the port reported received data lost to a full buffer.
+    /// </summary>
+    public int OverrunErrorCount
+    {
+      get { return Thread.VolatileRead(ref overrunErrorCount); }
+    }
+
+    private void OnPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+      // TXFull concerns sending, so it is not counted.
+      switch (e.EventType)
+      {
+        case SerialError.RXParity:
+          Interlocked.Increment(ref parityErrorCount);
+          break;
+        case SerialError.Frame:
+          Interlocked.Increment(ref framingErrorCount);
+          break;
+        case SerialError.Overrun:
+        case SerialError.RXOver:
+          Interlocked.Increment(ref overrunErrorCount);
+          break;
+      }
     }
 
     #endregion
@@ -110,6 +168,11 @@
         // Opening is skipped when the port is already open, so calling Open twice is harmless.
         if (IsOpen)
           return;
+
+        // Cleared before opening, so that errors reported right after it are kept.
+        Interlocked.Exchange(ref parityErrorCount, 0);
+        Interlocked.Exchange(ref framingErrorCount, 0);
+        Interlocked.Exchange(ref overrunErrorCount, 0);
 
         Log.Debug("Opening port");
 
